The administration tests can leave windows open behind them. When a check fails partway through, only the main form is closed. A password dialog, the phonebook sync window, its info popup, a message box or the export dialog can stay on screen, and a later test scanning the open forms may pick one of them up.

Within the sync test, closed boxes are never awaited. So the search for the replace prompt or for the second export dialog can land on the previous, still-visible window.

Every window a test opens should be closed, failed or not, and each closed window should be gone before the next one is looked for.

These tests find modal windows by walking Application.OpenForms through FindForm. FindForm returns the first visible, undisposed form that matches a predicate. FindMessageBox narrows that to any form whose class name contains "MessageBox", whatever its title. This works as long as exactly one matching window is on screen at a time. Two things in the current code break that.

The first is cleanup. In the clock test, the finally block only calls TestPbx.Close(form). The test answers the password dialog twice from the test thread and asserts between the answers. If the "ERROR - Bad Password" assertion fails, the OperatorPassword dialog is still open when the finally runs. The sync test has the same shape. Its finally resets Control.CheckForIllegalCrossThreadCalls and closes the form, but by then the test may have opened a password dialog, the FormSyncProgress window, a FormInfoPopup, one or two message boxes and the export dialog. Whether TestPbx.Close also takes down windows owned by the form still has to be checked. Probably it doesn't, since it is given only the form. The class comment promises that each test closes what it shows, so today that promise covers only the main window.

The second is ordering inside the sync test. The end-of-sync box is closed with done.BeginInvoke(new Action(done.Close)), and the test moves straight on. A few steps later, FindMessageBox() looks for the replace prompt. Suppose the queued Close has not run yet, or the box is still listed and visible. Then the test takes the old box as `replace` and clicks its accept button. The real prompt stays unanswered and the "Unexpected exception" wait times out. The export dialog has the same risk. After the first accept, the second search uses the same predicate: AcceptButton set and "Collective Speed Dial" in the title. A first dialog that is still visible would be found again.

The FormInfoPopup has a smaller issue. It is opened, its text is checked, and then nothing closes it. On a successful run it stays open until the process ends.

There is also a gap at the top of the sync test. The form is shown, then the export directory is created with Directory.CreateDirectory, and the cross-thread flag is set, all before the try. If creating the directory throws, the shown form is never closed. The cross-thread flag is not set yet at that point, so it needs no reset.

I want one small tool for closing windows, used both on the way through a test and in the finally blocks. I'll add Gone(Form), true when the form is disposed or no longer visible. A modal window closed with Close is hidden rather than disposed, so Visible is the condition that matters. I'll also add CloseForms(match). It repeatedly finds a matching window, queues its Close with BeginInvoke and waits through TestPbx.WaitFor until Gone holds.

BeginInvoke rather than TestPbx.OnUi matters here. A window sitting under another modal box runs inside that box's loop, and a synchronous call could hang behind it. The test already uses BeginInvoke for the same reason around the save and replace prompts.

BeginInvoke can throw InvalidOperationException if the window was disposed or lost its handle after FindForm returned it. ObjectDisposedException derives from that type. Either way the window is gone, so the exception is swallowed, matching how FindForm treats a changing OpenForms collection. If a window refuses to close, for example a sync window that cancels its own closing while it works, CloseForms stops when WaitFor returns false instead of looping forever.

I considered closing windows in the finally by walking all of Application.OpenForms and closing everything except the form. That would reach windows these tests never opened and could close something TestPbx relies on. Matching by the same predicates the tests already search with keeps cleanup limited to what the test itself brings up.

In the clock test's finally, CloseForms(f => f is OperatorPassword) runs before TestPbx.Close(form). On a passing run the dialog is already gone: the test waited for Dialogs.Find<OperatorPassword>() to be null. FindForm then returns null, the loop never starts, and nothing changes.

In the sync test's finally, the order is message boxes first, then the export dialog, then the password dialog and popup, then FormSyncProgress, then the form. Windows beneath a modal box can't react until the box is dismissed. The cross-thread flag is reset before any of this, as it is now.

Inside the sync test, the fixes are waits, not new actions. After done.BeginInvoke the test asserts Gone(done), so FindMessageBox can only find a new box. For example, take a run where the queued Close on `done` has not run when the replace search starts. Today FindMessageBox returns `done`, the test clicks its accept button, and the real replace prompt is never answered. With the wait, `done` is hidden first, FindMessageBox skips it because Visible is false, and the search returns the replace prompt.

After the first OnUi accept of the export dialog, the test asserts Gone(save) before the file checks. The second FindForm then can't return a stale first dialog. After the replace prompt is accepted, the test waits for Gone(replace) before looking at the log. I won't wait on the second save dialog at that point, because what it does after a failed write isn't certain. The finally takes care of it if it lingers.

After the "Synchronized on" check, the popup is closed with BeginInvoke and awaited the same way. The directory creation and the setting of the cross-thread flag move inside the try, so any failure there still reaches the finally. All uses of `file` are already inside the try, so moving its declaration there breaks nothing.

None of this loosens a check. Every existing assertion stays with the same expected values. The new waits are additional assertions with their own messages, so a window that won't close is reported as such instead of showing up later as a puzzling timeout. The waits use the same WaitFor polling as the rest of the file and can only fail when a window really stays on screen. The class comment will be updated to describe the stronger promise: dialogs, boxes and popups are closed too, and a window closed along the way is awaited before the next search.

@@ -3,7 +3,9 @@
  * then checks the results in the return codes and in the model itself. Calls that open dialogs run
  * on the form's thread through TestPbx.OnUi. The test thread answers the password dialog and polls
  * with TestPbx.WaitFor. Modal windows are found by scanning Application.OpenForms. Each test that
- * shows a window closes it in its finally block.
+ * shows a window closes it in its finally block, together with every dialog, box or popup the test
+ * opened from it, so that a failed check leaves nothing open for the next test to find. A window
+ * that a test closes on the way is awaited until it is gone before the next one is looked for.
  */
 using System;
 using System.IO;
@@ -51,6 +53,9 @@
             }
             finally
             {
+                // A failed check above leaves the password dialog waiting for an answer; it is
+                // closed before the form so that no later test finds it open.
+                CloseForms(f => f is OperatorPassword);
                 TestPbx.Close(form);
             }
         }
@@ -99,13 +104,14 @@
         {
             Stubs.PbxModel model = TestPbx.Load();
             BlfForm form = TestPbx.Show(model, 3);
-            // A fresh directory per run, so the first export finds no existing file and raises no
-            // replace prompt; the second export relies on one.
-            string file = Path.Combine(Directory.CreateDirectory(Path.Combine(TestPbx.Home, Guid.NewGuid().ToString("N"))).FullName, "export.xml");
-            // a control touched off its window's thread throws, as it would under .NET's debugger
-            Control.CheckForIllegalCrossThreadCalls = true;
             try
             {
+                // A fresh directory per run, so the first export finds no existing file and raises
+                // no replace prompt; the second export relies on one. It is made inside the try so
+                // that a failure to create it still closes the shown form.
+                string file = Path.Combine(Directory.CreateDirectory(Path.Combine(TestPbx.Home, Guid.NewGuid().ToString("N"))).FullName, "export.xml");
+                // a control touched off its window's thread throws, as it would under .NET's debugger
+                Control.CheckForIllegalCrossThreadCalls = true;
                 CSAdmin admin = new CSAdmin();
                 Dialogs.ForgetOperatorPassword();
                 // The password is forgotten first so that PhonebookSync opens the dialog; the sync
@@ -131,8 +137,11 @@
                 // The assignment inside the polled lambda keeps the found box in done.
                 Assert.True(TestPbx.WaitFor(() => (done = FindMessageBox()) != null), "message box");
                 Assert.Equal(0, admin.GetPhonebookSyncState(""));
-                // BeginInvoke makes Close run on the box's own thread.
+                // BeginInvoke makes Close run on the box's own thread. The box is awaited until it
+                // is gone: the replace prompt below is found by the same class name, and a box
+                // still on screen would be taken for it.
                 done.BeginInvoke(new Action(done.Close));
+                Assert.True(TestPbx.WaitFor(() => Gone(done)), "message box closed");
                 // a site's info popup
                 SiteStatusComponent paris = TestPbx.OnUi(sync, () => (SiteStatusComponent)sites.Controls[0]);
                 // The link handler is private, so it is called by reflection on the window's
@@ -141,6 +150,10 @@
                     .Invoke(paris, new object[] { null, null }));
                 FormInfoPopup popup = Dialogs.Wait<FormInfoPopup>();
                 Assert.Contains("Synchronized on", TestPbx.OnUi(sync, () => popup.InfoText.Text));
+                // The popup has served its check; it is closed here rather than left open until
+                // the end of the run.
+                popup.BeginInvoke(new Action(popup.Close));
+                Assert.True(TestPbx.WaitFor(() => Gone(popup)), "popup closed");
                 // Export: the save dialog gets the file name, the speed dial and phone book are written
                 TestPbx.OnUi(sync, () =>
                 {
@@ -158,6 +171,9 @@
                 // speed dial named in its title.
                 Assert.True(TestPbx.WaitFor(() => (save = FindForm(f => f.AcceptButton != null && f.Text.Contains("Collective Speed Dial"))) != null));
                 TestPbx.OnUi(save, () => ((Button)save.AcceptButton).PerformClick());
+                // The second export looks for a dialog with the same title, so this one must be
+                // gone before that search starts.
+                Assert.True(TestPbx.WaitFor(() => Gone(save)), "save dialog closed");
                 Assert.True(TestPbx.WaitFor(() => File.Exists(file) && new FileInfo(file).Length > 0));
                 string xml = null;
                 // The file can exist before it is complete or while the writer still holds it, so
@@ -183,6 +199,9 @@
                     Form replace = null;
                     Assert.True(TestPbx.WaitFor(() => (replace = FindMessageBox()) != null), "replace");
                     TestPbx.OnUi(replace, () => ((Button)replace.AcceptButton).PerformClick());
+                    // The prompt is awaited until it is gone, so that no later search for a
+                    // message box finds it again.
+                    Assert.True(TestPbx.WaitFor(() => Gone(replace)), "replace closed");
                     // The failed write is reported in the log window's text.
                     Assert.True(TestPbx.WaitFor(() => TestPbx.OnUi(sync, () => log.Text).Contains("Unexpected exception")), "failure logged");
                 }
@@ -201,6 +220,12 @@
                 // The flag is static for the whole process; it is reset here so that later tests
                 // run without it, whatever happened above.
                 Control.CheckForIllegalCrossThreadCalls = false;
+                // Whatever a failed check left open is closed: the modal boxes first, since the
+                // windows under them wait on them, then the sync window, and the form last.
+                CloseForms(f => f.GetType().Name.Contains("MessageBox"));
+                CloseForms(f => f.AcceptButton != null && f.Text.Contains("Collective Speed Dial"));
+                CloseForms(f => f is OperatorPassword || f is FormInfoPopup);
+                CloseForms(f => f is FormSyncProgress);
                 TestPbx.Close(form);
             }
         }
@@ -276,5 +301,35 @@
             }
             return null;
         }
+
+        /// <summary>A window is gone once it is disposed or hidden, as a closed modal window is.</summary>
+        static bool Gone(Form f)
+        {
+            return f.IsDisposed || !f.Visible;
+        }
+
+        /// <summary>Closes every open window that matches, each on its own thread, and waits for each to go.</summary>
+        static void CloseForms(Func<Form, bool> match)
+        {
+            Form open;
+            while ((open = FindForm(match)) != null)
+            {
+                try
+                {
+                    // BeginInvoke rather than OnUi: a window under another modal box would hold
+                    // a synchronous call until that box closes.
+                    open.BeginInvoke(new Action(open.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // Disposed or without a handle since it was found; it is gone anyway.
+                }
+                // A window that refuses to close ends the loop instead of keeping it turning.
+                if (!TestPbx.WaitFor(() => Gone(open)))
+                {
+                    return;
+                }
+            }
+        }
     }
 }
